The splash window closes 750 ms after it is created, and any key press closes it sooner, so nobody can keep it up long enough to read it. Let the user hold Ctrl to keep it open. Releasing Ctrl should close it, though never earlier than its normal time, and a held splash must still go away by itself after about 30 seconds. A brief tap of Ctrl should no longer dismiss the splash. Ctrl shortcuts typed during startup should still reach the application, and other keys and mouse clicks should dismiss it as they do now.

The splash has two ways to disappear today. SplashWndOnCreate sets timer 1 to 750 ms, and SplashWndOnTimer hides the window on whatever timer event arrives. Independently, SplashPreTranslateAppMessage looks at the message code and hides the window for key-downs and button presses. Nothing in either path can prolong the display, so three quarters of a second is the most a user ever gets, and touching the keyboard only shortens it.

A key that is physically held fits this better than a longer fixed delay. Raising 750 would slow down everybody's start for the sake of the few who want to read the text. A sticky key that pins the window until a second press would work too, but it leaves a window in front of the application for anyone who hits it by accident. Holding Ctrl is deliberate, and letting go is an obvious way out.

Ctrl arrives as message 256 with virtual-key code 17 in the message's wParam. The present code already reads the message code at offset 4, after a four-byte window handle, so the wParam sits at offset 8. Reading it there follows the same layout assumption and needs no new declaration. The present switch never looks at which key was pressed, which is why Ctrl is treated like every other key.

The timer is the helpful part of the existing design. SetTimer creates a repeating timer, so a tick that declines to hide the window is followed by another one 750 ms later. I can therefore let the handler skip ticks while Ctrl is held, with no need to stop or restart anything. The same ticks give me a clock for the upper limit, so no separate time source is needed either.

The upper limit matters because the key-up can get lost. If the user switches to another application while holding Ctrl, the release is delivered elsewhere and the held state would stay on indefinitely. Counting held ticks and giving up at the fortieth bounds this: 40 times 750 ms is 30 seconds. I don't reset the count when Ctrl is pressed again, so repeated presses cannot extend the total.

What happens on release depends on whether the normal time has already passed. Suppose Ctrl goes down at 300 ms and comes up at 5000 ms. Under the present lines the window is hidden at 300 ms. Under the new ones the press returns 1 and leaves the window alone, the ticks from 750 ms through 4500 ms are counted and skipped, and the release finds a nonzero count and hides the window at once. Waiting for the next tick instead would be simpler, but it could lag by most of 750 ms and feel unresponsive.

The short tap is the other case. With Ctrl down at 300 ms and up at 400 ms, the held count is still zero at release, so the flag is cleared and nothing is hidden. The tick at 750 ms then closes the splash at its usual time. Today that same tap closes it at 300 ms. This is a visible change and an intended one, because the press alone cannot tell a tap from the start of a hold.

Shortcuts need care. Today, when someone types Ctrl+O during the splash, the Ctrl press hides the window and is consumed, and the O then most likely finds no splash window and passes through with 0, provided HideSplashScreen clears splashWindow. If I only kept Ctrl from dismissing, the O would become the dismissing key and be swallowed, and the shortcut would be lost. So a key that arrives during a hold hides the splash but returns 0, and the O gets through as it probably does now.

The same rule covers combinations with further modifiers. For Ctrl+Shift+S, the Shift press ends the hold, hides the window and passes on, and the S follows it. On layouts where AltGr is reported as Ctrl followed by Alt, the Ctrl begins a hold and the Alt ends it straight away, so typing with AltGr doesn't keep the splash up. Code 260, the system key-down, always dismisses, because it never comes from Ctrl pressed on its own.

Without a hold, the results for other keys stay as they are: an Escape or a letter hides the window and returns 1. The mouse codes keep their shared branch, so a click hides the splash and is consumed whether or not Ctrl is down. That differs slightly for Ctrl+click, where today the Ctrl press already removes the window and the click probably lands on whatever is beneath. A click while the splash is still on screen is most naturally aimed at the splash, so I think consuming it is right.

Key-up, code 257, is not handled at all today and always returns 0. I consume it only when it ends a hold, which pairs it with the key-down that was consumed. A Ctrl release with no hold in progress, or the release of any other key, still passes through. Auto-repeat while Ctrl is down simply sets the flag again and returns 1, so it has no further effect.

The hold state lives in static fields, so it could leak from one splash window to the next, for instance after a click that closes the window while Ctrl is down. Clearing both the flag and the count right before the timer starts gives every window a clean beginning. The caller only compares the result of SplashPreTranslateAppMessage with zero, and since the signature and the meaning of 0 and 1 don't change, it needs no adjustment.

I also give the timer ID, the interval, the key code and the tick limit names. The interval now has two meanings, the normal display time and the unit of the limit, and the comments should say so in one place. The comments on the message filter, the creation handler and the timer handler all describe unconditional closing, which stops being true, so they have to change too. The event ID can still be ignored, as creation starts only one timer.

A test should drive the handlers with made-up messages. Code 256 with key 17 must return 1 and leave the window up, and a tick after it must not hide it. Code 257 with key 17 must hide the window after a skipped tick but not before one. Key 79 must return 0 during a hold and 1 without one. The fortieth held tick must hide the window while the thirty-ninth must not, and a newly created window must start without a hold.

@@ -1,4 +1,31 @@
 internal partial class Module1 {
+    /// <summary>
+    /// ID and interval in milliseconds of the repeating timer that SplashWndOnCreate starts. The
+    /// interval is the normal display time of the splash and also the unit in which a hold is
+    /// measured.
+    /// </summary>
+    private const uint SplashTimerId = 1u;
+    private const uint SplashTimerInterval = 750u;
+
+    /// <summary>
+    /// Virtual-key code of Ctrl. The splash stays open while this key is held down.
+    /// </summary>
+    private const uint SplashHoldKey = 17u;
+
+    /// <summary>
+    /// The held tick with this number closes the splash even if Ctrl is still down. 40 ticks of
+    /// 750 ms are 30 seconds. The limit is needed because the key-up is lost when another
+    /// application takes the focus during a hold.
+    /// </summary>
+    private const int SplashMaxHeldTicks = 40;
+
+    /// <summary>
+    /// Hold state of the current splash window. splashHeldTicks counts the timer ticks that passed
+    /// during a hold and is cleared only when a new splash window is created.
+    /// </summary>
+    private static bool splashHeld;
+    private static int splashHeldTicks;
+
     /// <summary>
     /// Each row pairs a dialog control ID with the byte offset of that control's CWnd member inside
     /// the CNotesView block. NotesViewDoDataExchange binds the rows in table order. The offsets
@@ -857,6 +884,45 @@
         return ScriptViewGetThisMessageMap();
     }
 
+    /// <summary>
+    /// Handles the release of Ctrl. A release without a hold passes through with 0. Once a tick
+    /// has been skipped the normal display time is over, so the splash closes at once. Before
+    /// that, the next timer tick closes it at the usual time.
+    /// </summary>
+    internal static unsafe int SplashEndHold() {
+        if (!splashHeld) {
+            return 0;
+        }
+        splashHeld = false;
+        if (splashHeldTicks > 0) {
+            HideSplashScreen(splashWindow);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Hides the splash for any key other than the hold key. During a hold the key is the second
+    /// half of a Ctrl shortcut, so 0 is returned and the shortcut still reaches the application.
+    /// Otherwise the key is consumed with 1.
+    /// </summary>
+    internal static unsafe int SplashDismissByKey() {
+        bool isShortcut = splashHeld;
+        splashHeld = false;
+        HideSplashScreen(splashWindow);
+        return isShortcut ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Counts one timer tick against the hold and tells whether the splash may stay open.
+    /// </summary>
+    internal static bool SplashHoldContinues() {
+        if (!splashHeld) {
+            return false;
+        }
+        splashHeldTicks++;
+        return splashHeldTicks < SplashMaxHeldTicks;
+    }
+
     internal static unsafe AFX_MSGMAP* SplashWndGetMessageMap(CSplashWnd* splash) {
         return SplashWndGetThisMessageMap();
     }
@@ -867,16 +933,27 @@
 
     /// <summary>
     /// Without a splash window every message passes through with 0. The message code is read at
-    /// offset 4. For each code listed, the splash is hidden and 1 is returned, so the message is
-    /// treated as consumed.
+    /// offset 4 and the virtual key of a key message at offset 8. Pressing Ctrl holds the splash
+    /// open and releasing it ends the hold. Any other key hides the splash, and so does each mouse
+    /// code listed. A result of 1 means that the message is treated as consumed.
     /// </summary>
     internal static unsafe int SplashPreTranslateAppMessage(tagMSG* pMsg) {
         if (splashWindow == null) {
             return 0;
         }
+        uint key = *(uint*)((nint)pMsg + 8);
         switch (*(uint*)((nint)pMsg + 4)) {
         case 256u:
+            // Auto-repeat sends this again while Ctrl is down, which only renews the flag.
+            if (key == SplashHoldKey) {
+                splashHeld = true;
+                return 1;
+            }
+            return SplashDismissByKey();
+        case 257u:
+            return key == SplashHoldKey ? SplashEndHold() : 0;
         case 260u:
+            return SplashDismissByKey();
         case 513u:
         case 516u:
         case 519u:
@@ -891,21 +968,30 @@
 
     /// <summary>
     /// Default creation runs first, and -1 aborts window creation. The window is then centred and
-    /// timer 1 is set to 750 ms, whose handler closes the splash.
+    /// the splash timer is started. Its handler closes the splash on the first tick unless Ctrl is
+    /// held.
     /// </summary>
     internal static unsafe int SplashWndOnCreate(CSplashWnd* splash, tagCREATESTRUCTW* lpCreateStruct) {
         if (DefaultWindowProc((CWnd*)splash) == -1) {
             return -1;
         }
         WndCenterWindow((CWnd*)splash, null);
-        SetTimer(*(WindowHandle**)((nint)splash + 32), 1u, 750u, null);
+        // A hold left over from an earlier splash window must not carry over to this one.
+        splashHeld = false;
+        splashHeldTicks = 0;
+        SetTimer(*(WindowHandle**)((nint)splash + 32), SplashTimerId, SplashTimerInterval, null);
         return 0;
     }
 
     /// <summary>
-    /// nIDEvent is ignored, so any timer event hides the splash.
+    /// nIDEvent is ignored, so any timer event counts as a tick. The tick hides the splash unless
+    /// Ctrl is held and the hold limit is not yet reached. The timer repeats, so a skipped tick is
+    /// followed by another one.
     /// </summary>
     internal static unsafe void SplashWndOnTimer(CSplashWnd* splash, uint nIDEvent) {
+        if (SplashHoldContinues()) {
+            return;
+        }
         HideSplashScreen(splash);
     }
 
